Creating and editing a member repeat the same sequence for column, retaining wall and footing: prompt for fields and parse them, show the dialog and check it was accepted, open a transaction, generate and commit. Only the parameter type and the title differ, so a change to any of these steps has to be made in several places and can easily miss one. Each shared step should be stated once, with the branches keeping only what is specific to their kind. Prompts, dialog titles, cancellation, document locking and the generated result must all stay as they are.

Create has three branches, and each does the same three things: take fields from the current parameters, run them through Read, and parse them back into the same property. CreateDialog has three blocks that build a dialog, throw if it is not accepted, and run the action inside a PromptValueScope. Edit has three more that build a dialog, return if it is not accepted, and copy out Result and ResetIndividualEdits. The acceptance test, ShowModalWindow followed by GetValueOrDefault, is therefore written six times, and the throw three times.

Nothing is wrong with the results today. The cost is in upkeep: if the meaning of an accepted dialog ever changes, six lines have to agree, and a missed one only shows up for one member kind. The transaction is also spelled out twice, once in Create and once in Edit, with the lock and the reset flag as the only differences. I want every shared step to have one home and every branch to say only which type, title and builder it uses.

The obvious move is one generic method per operation, parameterised on the parameter type. I am not taking it. MemberDialog, ProjectParameters and Parse are all generic, and they may well carry constraints that such a method would have to repeat. The builders are also passed as method groups, so I would have to commit to the exact delegate type the dialog expects. Leaving the concrete types in the branches avoids both couplings, and the repeated part is the steps around those types anyway.

For prompting, the snag is that Read returns nothing, so every branch needs a local and a block. If Read returns the object it was given, each branch becomes a single assignment: Fields inside Read inside Parse. I make Read generic over the collection type, constrained to IEnumerable of ParameterField, rather than returning the interface, because Parse probably accepts something more specific and must keep receiving the same static type it gets now. The order is still fields, then prompting, then parsing, and Read still fills the fields in place.

For dialogs I use two small helpers. Accepted shows a window and returns whether it was confirmed. Confirmed builds on it, throws OperationCanceledException when it was not, and otherwise returns the dialog with its own type, so Values can be read straight from it. Edit needs the first because a cancelled edit returns quietly; CreateDialog needs the second because a cancelled creation has to stop the command. Folding both into one helper would blur that difference, which I want to keep. Both are typed against the WPF Window that ShowModalWindow already takes.

CreateDialog then reduces to choosing one PromptValueScope by kind and running the action in it. Take kind "wall" with the dialog closed: ShowModalWindow gives null or false, GetValueOrDefault gives false, and the present block throws before a scope exists. In the new form Confirmed throws while the scope's argument is still being evaluated, so again no scope is opened and the action never runs. With the dialog accepted, the scope is built from the same Values and disposed after the action, as now.

The fallback deserves care. In all three methods anything other than "column" or "wall" is treated as a footing, and I keep that order and that final branch instead of adding a check. The command dialog caller only ever passes "wall", "column" or "footing", so a stricter rule would gain little, and it would be a behaviour change that this work does not call for.

For the transaction, a private GenerateAndCommit starts it, calls Generate with the restoreErased flag and commits. Create calls it without the flag, so Generate receives false, which I expect is also what its omitted argument means today; that default is worth confirming. Edit passes resetIndividualEdits: with true, the bar edits are cleared first and Generate still receives true, and with false it receives false.

Locking stays with the callers. Edit wraps the helper in LockDocument while Create takes no lock, and the existing comment about that difference stays true. I also leave RefreshPalette outside the helper. Edit refreshes after both the transaction and the lock are released, and moving the call inside would run it while the document is still locked. An exception from Generate still leaves the transaction uncommitted and skips the refresh.

The public signatures do not move, so code that calls Edit or CreateDialog needs no attention. The dialog parts need the host application, so the useful checks are probably manual: for each of the three kinds, cancel and accept both a creation and an edit, and confirm that cancelling an edit leaves the definition untouched. One edit with the reset option on should confirm that the flag still reaches Generate.

@@ -87,17 +87,26 @@
         // All three parameter sets are seeded from project defaults, but only the one matching the
         // kind is prompted and parsed.
         var d=new MemberDefinition{Kind=kind,Column=Commands.ProjectParameters<ColumnParameters>(),Footing=Commands.ProjectParameters<FootingParameters>(),Wall=Commands.ProjectParameters<RetainingWallParameters>()};
-        if(kind=="column"){var fields=ObtaVio.UI.MemberInputs.Fields(d.Column);Read(fields);d.Column=ObtaVio.UI.MemberInputs.Parse<ColumnParameters>(fields);}
-        else if(kind=="wall"){var fields=ObtaVio.UI.MemberInputs.Fields(d.Wall);Read(fields);d.Wall=ObtaVio.UI.MemberInputs.Parse<RetainingWallParameters>(fields);}
-        else {var fields=ObtaVio.UI.MemberInputs.Fields(d.Footing);Read(fields);d.Footing=ObtaVio.UI.MemberInputs.Parse<FootingParameters>(fields);}
+        if(kind=="column")d.Column=ObtaVio.UI.MemberInputs.Parse<ColumnParameters>(Read(ObtaVio.UI.MemberInputs.Fields(d.Column)));
+        else if(kind=="wall")d.Wall=ObtaVio.UI.MemberInputs.Parse<RetainingWallParameters>(Read(ObtaVio.UI.MemberInputs.Fields(d.Wall)));
+        else d.Footing=ObtaVio.UI.MemberInputs.Parse<FootingParameters>(Read(ObtaVio.UI.MemberInputs.Fields(d.Footing)));
         // The picked point and the current frame fix the detail's origin, axes and normal, which
         // are stored on the definition.
         var f=new Frame(Commands.Point(kind+" detail origin: "));d.Origin=f.Origin;d.AxisX=f.X;d.AxisY=f.Y;d.Normal=f.N;
+        GenerateAndCommit(d);
+        Plugin.RefreshPalette();
+    }
+    /// <summary>
+    /// Generates the member in a transaction of its own and commits it. Any document lock is the
+    /// caller's responsibility.
+    /// </summary>
+    static void GenerateAndCommit(MemberDefinition d,bool restoreErased=false){
         using(var tr=Commands.Doc.Database.TransactionManager.StartTransaction()){
-            Generate(tr,Commands.Doc.Database,d);tr.Commit();
-        }Plugin.RefreshPalette();
+            Generate(tr,Commands.Doc.Database,d,restoreErased);tr.Commit();
+        }
     }
-    static void Read(IEnumerable<ParameterField> fields){
+    // Fills the fields in place and returns the same collection, so it can be passed on to Parse.
+    static TFields Read<TFields>(TFields fields) where TFields:IEnumerable<ParameterField>{
         // Precedence: a value from an active PromptValueScope, then skipping SchedulingStandard,
         // then prompting by field kind.
         foreach(var f in fields)
@@ -107,32 +116,31 @@
             else if(f.Kind=="Integer")f.Value=Commands.Integer(f.Key,int.Parse(f.Value)).ToString(System.Globalization.CultureInfo.InvariantCulture);
             else if(f.Kind=="Number")f.Value=Commands.Number(f.Key,double.Parse(f.Value,System.Globalization.CultureInfo.InvariantCulture),f.AllowZero).ToString(System.Globalization.CultureInfo.InvariantCulture);
             else f.Value=Commands.Text(f.Key,f.Value);
-        }
+        return fields;
+    }
+    // Shows the dialog modally; cancelling and closing both count as not accepted.
+    static bool Accepted(System.Windows.Window dlg)=>DocumentApp.ShowModalWindow(dlg).GetValueOrDefault();
+    static TDialog Confirmed<TDialog>(TDialog dlg) where TDialog:System.Windows.Window{
+        if(!Accepted(dlg))throw new OperationCanceledException();
+        return dlg;
+    }
     public static void CreateDialog(string kind,Action action){
-        if(kind=="column"){
-            var dlg=new ObtaVio.UI.MemberDialog<ColumnParameters>("Column",Commands.ProjectParameters<ColumnParameters>(),MemberDetail.Column);
-            // A cancelled or closed dialog aborts by throwing, so the action never runs.
-            if(!DocumentApp.ShowModalWindow(dlg).GetValueOrDefault())throw new OperationCanceledException();
-            using(new PromptValueScope(dlg.Values))action();
-        }else if(kind=="wall"){
-            var dlg=new ObtaVio.UI.MemberDialog<RetainingWallParameters>("Retaining wall",Commands.ProjectParameters<RetainingWallParameters>(),MemberDetail.RetainingWall);
-            if(!DocumentApp.ShowModalWindow(dlg).GetValueOrDefault())throw new OperationCanceledException();
-            using(new PromptValueScope(dlg.Values))action();
-        }else{
-            var dlg=new ObtaVio.UI.MemberDialog<FootingParameters>("Footing",Commands.ProjectParameters<FootingParameters>(),MemberDetail.Footing);
-            if(!DocumentApp.ShowModalWindow(dlg).GetValueOrDefault())throw new OperationCanceledException();
-            using(new PromptValueScope(dlg.Values))action();}
+        // A cancelled or closed dialog aborts by throwing in Confirmed, so the action never runs.
+        using(kind=="column"?new PromptValueScope(Confirmed(new ObtaVio.UI.MemberDialog<ColumnParameters>("Column",Commands.ProjectParameters<ColumnParameters>(),MemberDetail.Column)).Values):
+            kind=="wall"?new PromptValueScope(Confirmed(new ObtaVio.UI.MemberDialog<RetainingWallParameters>("Retaining wall",Commands.ProjectParameters<RetainingWallParameters>(),MemberDetail.RetainingWall)).Values):
+            new PromptValueScope(Confirmed(new ObtaVio.UI.MemberDialog<FootingParameters>("Footing",Commands.ProjectParameters<FootingParameters>(),MemberDetail.Footing)).Values))
+            action();
     }
     public static void Edit(MemberDefinition d){
         bool resetIndividualEdits;
-        if(d.Kind=="column"){var dlg=new ObtaVio.UI.MemberDialog<ColumnParameters>("Column",d.Column,MemberDetail.Column,true,d.BarEdits);if(!DocumentApp.ShowModalWindow(dlg).GetValueOrDefault())return;d.Column=dlg.Result;resetIndividualEdits=dlg.ResetIndividualEdits;}
-        else if(d.Kind=="wall"){var dlg=new ObtaVio.UI.MemberDialog<RetainingWallParameters>("Retaining wall",d.Wall,MemberDetail.RetainingWall,true,d.BarEdits);if(!DocumentApp.ShowModalWindow(dlg).GetValueOrDefault())return;d.Wall=dlg.Result;resetIndividualEdits=dlg.ResetIndividualEdits;}
-        else {var dlg=new ObtaVio.UI.MemberDialog<FootingParameters>("Footing",d.Footing,MemberDetail.Footing,true,d.BarEdits);if(!DocumentApp.ShowModalWindow(dlg).GetValueOrDefault())return;d.Footing=dlg.Result;resetIndividualEdits=dlg.ResetIndividualEdits;}
+        if(d.Kind=="column"){var dlg=new ObtaVio.UI.MemberDialog<ColumnParameters>("Column",d.Column,MemberDetail.Column,true,d.BarEdits);if(!Accepted(dlg))return;d.Column=dlg.Result;resetIndividualEdits=dlg.ResetIndividualEdits;}
+        else if(d.Kind=="wall"){var dlg=new ObtaVio.UI.MemberDialog<RetainingWallParameters>("Retaining wall",d.Wall,MemberDetail.RetainingWall,true,d.BarEdits);if(!Accepted(dlg))return;d.Wall=dlg.Result;resetIndividualEdits=dlg.ResetIndividualEdits;}
+        else {var dlg=new ObtaVio.UI.MemberDialog<FootingParameters>("Footing",d.Footing,MemberDetail.Footing,true,d.BarEdits);if(!Accepted(dlg))return;d.Footing=dlg.Result;resetIndividualEdits=dlg.ResetIndividualEdits;}
         // Resetting individual edits clears all bar edits. It also passes restoreErased to
         // Generate, which skips both the migration and the preservation of erased sets.
         if(resetIndividualEdits)d.BarEdits.Clear();
         // Edit locks the document around its transaction, whereas Create does not.
-        using(Commands.Doc.LockDocument())using(var tr=Commands.Doc.Database.TransactionManager.StartTransaction()){Generate(tr,Commands.Doc.Database,d,resetIndividualEdits);tr.Commit();}
+        using(Commands.Doc.LockDocument())GenerateAndCommit(d,resetIndividualEdits);
         Plugin.RefreshPalette();
     }
 }
